The group headings in the diagram tree and the architecture element tree say too little. None shows how many entries it holds, which matters most when the tree is collapsed. An architecture group that cannot be filled appears as a blank row, and diagrams without a type have no heading to sit under. Every heading should be readable, and every filled group should show its number of entries.

Both trees build a category row and hang the entries beneath it, but the text of that row is only the bare group name. In the diagram tree the label is the translated caption, or the raw DEFNAME if no definition is found. In the architecture tree it is objDisplayname, and that is written only after the index lookup and the class check both succeed. The row itself is added before those checks, so a group that fails either one stays on screen with no name at all.

The diagram tree has a related gap. A category opens only when DEFNAME differs from diagramName1. That variable probably starts out as an empty string, so a leading diagram with an empty DEFNAME opens no category, and CreateSubRow is then called on a diagramRow that has never been assigned. I let the first row always open a category and give a blank type the text "Without type", passed through SolTr.Translate like other texts. I also skip the definition lookup for a blank name, because there is nothing to look up. The new text probably needs an entry in the translations; that still has to be checked.

For the number of diagrams I look ahead from the row that opens the group while DEFNAME stays the same. The alternative is to count while adding children and rewrite the heading when the group ends, but that needs a second write after the loop for the last group. Looking ahead keeps the heading text in one place. It depends on equal names being adjacent, which the existing comparison with the previous name already requires. For architecture elements no counting is needed: the loop below runs once per entry in elementIndices, so its Count is the figure.

Take diagrams with DEFNAME A, A, B and no definitions found. Today the headings read "A" and "B"; afterwards they read "A (2)" and "B (1)". With DEFNAME "", "", A, the present lines reach CreateSubRow without a category row, while the new ones give "Without type (2)" and "A (1)". An architecture group called Servers with three indices changes from "Servers" to "Servers (3)". If its class is unknown, the heading changes from blank to plain "Servers". I leave the number off there because no elements are listed under it, and a zero would wrongly suggest that nothing is linked.

The set and order of architecture rows stay as they are, since only the Name value of the category row differs. Anything that reads that value as an exact group name would notice the suffix, so consumers of the tree are worth a check. Tests should pin down the last diagram group, where the look-ahead must stop at ds.Count, a group of one, a leading blank DEFNAME, and an architecture group with no indices.

@@ -394,20 +394,36 @@
                 {
                     diagramName = ds.GetString(i, "DEFNAME");
                     string str1 = diagramName;
-                    if (str1 != diagramName1)
+                    // The first row always opens a category, so leading diagrams with an empty
+                    // DEFNAME get a heading as well.
+                    if (diagramRow == null || str1 != diagramName1)
                     {
                         diagramName1 = diagramName;
                         diagramRow = treeDs.AddEmptyRow();
                         diagramRow.RowInfo = definitionRowInfo;
                         string label = diagramName1;
                         // The label is the translated caption of the diagram definition when one
-                        // is found, otherwise the raw DEFNAME.
-                        AlfaDiagramDescription visioDef = supportDef.GetDiagramDef(diagramName1);
+                        // is found, otherwise the raw DEFNAME, or a fixed text when that is empty.
+                        AlfaDiagramDescription visioDef = null;
+                        if (string.IsNullOrEmpty(diagramName1))
+                        {
+                            label = SolTr.Translate("Without type");
+                        }
+                        else
+                        {
+                            visioDef = supportDef.GetDiagramDef(diagramName1);
+                        }
                         if (visioDef != null)
                         {
                             label = Tr.TranslateMM(visioDef.Caption);
                         }
-                        treeDs.SetValue(diagramRow, "Name", label);
+                        // Equal DEFNAMEs are adjacent, so the group size is the length of this run.
+                        int diagramCount = 1;
+                        while (i + diagramCount < ds.Count && ds.GetString(i + diagramCount, "DEFNAME") == diagramName1)
+                        {
+                            diagramCount++;
+                        }
+                        treeDs.SetValue(diagramRow, "Name", label + " (" + diagramCount + ")");
                     }
                     diagramName = ds.GetString(i, "NAME");
                     AlfaDataSetRow subRow = diagramRow.CreateSubRow();
@@ -573,10 +589,11 @@
                 for (int objCount = orderedObjectNames.Count; i < objCount; i++)
                 {
                     string objDisplayname = orderedObjectNames[i];
-                    // The category row is added before the checks below, so a name with no indices
-                    // or an unknown class leaves a category row with no Name value.
+                    // The category row is added and named before the checks below, so a name with
+                    // no indices or an unknown class leaves a heading without a number.
                     lastRow = treeDs.AddEmptyRow(this.GetDummyRef());
                     lastRow.RowInfo = categoryInfo;
+                    treeDs.PutValue(treeDs.Count - 1, "Name", objDisplayname);
                     AlfaIntArray elementIndices;
                     if (objName2Index.TryGetValue(objDisplayname, out elementIndices) && elementIndices.Count != 0)
                     {
@@ -585,7 +602,8 @@
                         measureClass = this.Cntx.ModelSource.FindClassById(architectureQuery[elementIndices[0]].Reference.ClassId);
                         if (!(measureClass == null))
                         {
-                            treeDs.PutValue(treeDs.Count - 1, "Name", objDisplayname);
+                            // A filled group also shows its number of element rows, one per index.
+                            treeDs.PutValue(treeDs.Count - 1, "Name", objDisplayname + " (" + elementIndices.Count + ")");
                             for (int j = 0; j < elementIndices.Count; j++)
                             {
                                 int dsIndex = elementIndices[j];
